The bill mapping rules contradict themselves when invoice lines compete for the same purchase order items. An earlier line with no exact quantity can take the item a later line matches exactly. An exact but already billed item clashes with the preference for unbilled ones. A line whose only suitable items are taken has no valid answer. We want one unambiguous outcome for each case: exact quantities win, unbilled items break ties, and exhausted lines report not found. Items of a clearly different size must not be offered as matches. Every line gets one entry, in line order, and the reply keys stay unchanged.

The general matching rules in `Rules` are a flat list of bullets, and each one makes sense alone. Duplicates must be resolved by exact quantity, with the closest quantity as the fallback. Unbilled items are preferred over billed ones. Each PO item goes to one invoice line, first come, first served by line index. What the text never says is which bullet yields when two of them apply at once, so the model has to guess, and two runs over the same bill may reasonably differ.

The clearest case is two PO items with the same description, quantities 5 and 10, against invoice line 0 with quantity 6 and line 1 with quantity 5. Under the present text line 0 has no exact duplicate, so it takes the closest, which is the 5. Line 1 then finds its exact item gone and is left with the 10, so both lines come back with `quantityMatches` false. With the new rules, line 1 gets the 5 in round 1 with `quantityMatches` true, and line 0 gets the 10 in round 2 with `quantityMatches` false. One line needs review instead of two.

The second conflict is between quantity and billing state. Take an invoice quantity of 10 and two duplicates, one of quantity 10 already billed and one of quantity 12 not billed. The present duplicate bullet says the model MUST take the 10, while the later bullet says to prefer the unbilled item. I let the exact quantity win, because that bullet carries the stronger wording and because the answer still reports `alreadyBilled` as true, so the situation is not hidden. Billing state then decides only between candidates that are otherwise level, for example two items of quantity 10 where one is billed.

The third gap is exhaustion. If two invoice lines suit the same single PO item, the second cannot have it, yet `notFound` may be true ONLY when no suitable item exists at all. Neither answer satisfies the text. I define this as `notFound` true with `itemId` null. The alternative, giving the same item to both lines, would break the rule that each PO item is matched once, so I do not consider it further.

I could patch each bullet with an exception, but the exceptions would refer to one another and the order would still be implicit. Separating the work into collecting candidates and then assigning them makes the order explicit. The collecting stage has to be strict about quality, though. If any loosely similar item counted as a candidate, an exact quantity on a weak description could beat the right item with a different quantity. So candidates are only the items that suit a line best, with all equally good ones kept, and quantity never removes an item at that stage.

That also affects the two specialised sections. A product code match is currently combined with description similarity for the final decision, which would now bypass assignment, so it feeds the candidate set instead, and items sharing a base code stay together when the description does not separate them. For dimensions, the closest-quantity fallback could otherwise pull in a pressing of the wrong size just because the description is alike. A bill line at 2.0000 x 0.4200 against a PO item of 175, 200, 10 and 15 mm at 2m compares 0.4200 with 0.4000, so that item is excluded by the 0.001 m limit when both sides state dimensions.

Assignment no longer follows line order, so a model could list its answers in the order it made them. I therefore ask for exactly one entry per invoice line in ascending `lineIndex` order. The five keys in each mapping keep their names and meaning, so whatever parses the reply should need no change. A line reported as not found also gets false for the other two flags, which fits what the present definitions already imply.

`Rules` stays a `public const string`, so existing references compile as they do now, and the doubled quotes of the verbatim literal matter only where I quote something. The instructions tell the model to keep both stages out of the reply, because a staged procedure invites it to show its working, and the answer must be JSON only. The summary comment gains the contested example beside the size example, since that is the case a later maintainer is most likely to break.

A unit test can pin that the text still contains every reply key and that round 1 precedes round 2. The behaviour itself needs sample bills run against the model: the 5 and 10 contest, the billed exact item, one item wanted by two lines, and the mismatched pressing. The wording is guidance rather than enforcement, so a caller that cannot tolerate a repeated `itemId` should probably still check for one.

@@ -18,18 +18,29 @@
         /// alreadyBilled form a contract with whatever parses the answer, so renaming one here
         /// means changing that reader too. Worked size case under these rules: a PO description
         /// 20mm x 30mm @ 3m gives size (20+30)/1000 = 0.0500 m and length 3 m, so it matches a bill
-        /// line ending @ 3.0000 x 0.0500. Compared with the receival prompt, this one adds the
-        /// product code and alreadyBilled rules.
+        /// line ending @ 3.0000 x 0.0500. Worked contest: with duplicate PO items of quantity 5 and
+        /// 10 and bill lines of quantity 6 then 5, round 1 gives the second line the 5, and round 2
+        /// gives the first line the 10 with quantityMatches false. Compared with the receival
+        /// prompt, this one adds the product code and alreadyBilled rules.
         /// </summary>
         public const string Rules =
             @"Rules:
+
+── Two stages ─────────────────────────────────────────────────────────────────
+- Stage 1: for every invoice line, collect its candidates with the product code,
+  dimension-size and general matching sections. Candidates are the PO items that suit
+  the line best; keep ALL that suit it equally well and drop clearly weaker ones.
+- Stage 2: only when every line has its candidates, apply the assignment section.
+- Keep the working of both stages out of the reply.
 
 ── Product code matching ──────────────────────────────────────────────────────
 - If a bill item has a productCode containing a dash (e.g. ""EC2542-5.8""), the part
   before the first dash is the base code (""EC2542""). Match against PO items whose
   productCode equals this base code (exact, case-insensitive).
-- A product code match is a strong signal; combine with description similarity for
-  the final decision.
+- A product code match is a strong signal; combine with description similarity to
+  pick the candidates.
+- Several PO items can share one base code. When the description does not separate
+  them, keep all of them as candidates.
 
 ── Dimension-size matching ────────────────────────────────────────────────────
 - Some PO item descriptions embed cross-section dimensions followed by a length, e.g.
@@ -45,26 +56,40 @@
   Example: ""Pressing Standard @ 2.0000 x 0.4200"" matches ""Bended Pressing 175mm x 220mm x 10mm x 15mm @ 2m""
     because 2.0000 ≈ 2m (length) and 0.4200 ≈ (175+220+10+15)/1000 (size).
 - Also use description similarity (""Pressing"" ≈ ""Pressing"") as a supporting signal.
+- When both sides state dimensions and the length or the size differs by more than
+  0.001 m, the PO item is NOT a candidate, however similar the description is.
 
 ── General matching ───────────────────────────────────────────────────────────
 - Match by productName or description similarity (approximate OK: abbreviations,
   synonyms, partial words count as a match).
 - IMPORTANT — duplicate PO items: the PO item list may contain multiple items with
-  the same description but different quantities. When duplicates exist you MUST select
-  the PO item whose quantity equals the invoice line quantity exactly.
-  If no duplicate has an exact quantity match, set notFound = false,
-  quantityMatches = false, and set itemId to the PO item whose quantity is closest
-  to the invoice quantity (so the caller can highlight it for the user to review).
+  the same description but different quantities. Keep all of them as candidates; a
+  different quantity never rules a PO item out in stage 1.
+
+── Assignment ─────────────────────────────────────────────────────────────────
+- Each PO item can only be matched to ONE invoice line. Once assigned, it is no
+  longer available to any other line.
+- Round 1, exact quantities: go through the lines by ascending line index. If a line
+  has an available candidate whose quantity equals the invoice quantity exactly, you
+  MUST assign it, even if it is already billed and another candidate is not.
+- Round 2, remaining lines: only after round 1 has covered every line, go through the
+  unassigned lines by ascending line index. Assign the available candidate whose
+  quantity is closest (so the caller can highlight it for the user to review).
+- Ties in either round: prefer alreadyBilled = false over alreadyBilled = true, then
+  the candidate that comes first in the PO item list.
+  Example: PO items P1 (quantity 5) and P2 (quantity 10) are both candidates of
+  line 0 (quantity 6) and line 1 (quantity 5).
+    Round 1 → line 1 takes P1.  Round 2 → line 0 takes P2, quantityMatches = false.
+
+── Result fields ──────────────────────────────────────────────────────────────
+- Give every invoice line exactly one entry in mappings, by ascending lineIndex,
+  whatever the order of assignment.
 - quantityMatches = true ONLY when the invoice quantity equals the matched PO item
   quantity exactly.
-- notFound = true ONLY when no suitable PO item match exists at all for that bill
-  line; in that case set itemId to null.
-- Prefer PO items whose alreadyBilled = false over ones where alreadyBilled = true
-  when both are available for the same match.
-- alreadyBilled = true when the best-matching PO item has alreadyBilled: true in
+- notFound = true ONLY when the line has no candidates, or all of them were assigned
+  to other lines; in that case set itemId to null and the other two flags to false.
+- alreadyBilled = true when the assigned PO item has alreadyBilled: true in
   the provided PO item list; false otherwise.
-- Each PO item can only be matched to ONE invoice line (first-come first-served by
-  line index).
 
 Return ONLY this JSON (no code fences, no extra text):
 {
